The touch layout is fixed for right-handed play. Steering only responds to the left three quarters of the screen, and the throttle and brake zones sit in the right quarter. Their buttons are drawn there too. A left-handed player cannot swap the two sides.

Please add an inspector option that mirrors the layout. Steering should then use the right three quarters, and the pedals, both their touch zones and their drawn buttons, should move to the left quarter. With the option off, behaviour must stay exactly as it is, and steering direction must not flip.

Right now every zone test in Update is written against raw screen x. The steering test in both the mouse and the touch path is `!(x >= Screen.width / 2 + Screen.width / 4)`. The pedal test is the complementary `!(x <= Screen.width / 2 + Screen.width / 4)`. Throttle and brake each add a column test of `!(x <= Screen.width - 150) && !(x >= Screen.width)`, which means x lies strictly between width minus 150 and width. In OnGUI, both RepeatButtons are drawn at `(Screen.width) - 150` with a width of 100. Every one of these numbers assumes the pedals are on the right edge, so there is no way to put them on the left.

The cleanest model of a mirrored layout is to mirror the coordinate, not the rules. If I map x to `Screen.width - x` when the option is on, then every existing comparison, read against the mapped value, describes the mirrored zone exactly. I am adding a public bool `LeftHanded`, off by default, and a small virtual helper `LayoutX(float x)`. The helper returns x unchanged in the normal layout and `Screen.width - x` in the mirrored one. The zone tests then compare `LayoutX(...)` against the same expressions they use today.

I considered writing the left-handed conditions out separately, with an if/else around each. The throttle and brake conditions are already single lines with four negated comparisons each. Duplicating them, and the two steering checks, would double the most error-prone code in the file. The strict and non-strict bounds would also have to be mirrored by hand, and that is where mistakes slip in. A configurable zone width was the other option the code hints at, but it answers a different question. It would also still leave the pedals pinned to the right edge.

With `LeftHanded` false, `LayoutX` is the identity. Every comparison then receives the same value it receives today, so the steering area, the pedal area, both pedal columns and the drawn buttons are all unchanged. The uses of steerAngle, ThrottleInformation and BrakeInformation that Bike_Engine and the tests depend on get the same values as before. The default matters because existing scenes have no serialized value for the new field. Unity will give them false, which is the current behaviour.

One thing must not be mirrored: the steering arithmetic itself. steerAngle is still `SearchingPosition.x / 100 - TypedPosition.x / 100` on the mouse path and the same with 160 on the touch path. TypedPosition, SearchingPosition, LastTypedPosition and mousePosition all keep raw screen x. Dragging a finger to the right must still steer right whichever side the joystick lives on. The mapped value is used only to decide which zone a point belongs to. The FirstPosition and SecondPosition markers are likewise still drawn at the raw press and drag points.

In the touch loop I compute the mapped value once per touch as a local `layoutX`, right after mousePosition is filled. The steering check, the pedal-area check and both pedal columns then read that local. This avoids calling `LayoutX(Input.GetTouch(i).position.x)` six times, and it makes the throttle and brake lines a little shorter than they are now. The y parts of those conditions are untouched, because the mirror is purely horizontal. The throttle band stays strictly between 50 and 150 and the brake band strictly between 150 and 300.

The mirrored column needs checking. The throttle column requires `layoutX > Screen.width - 150` and `layoutX < Screen.width`. With `layoutX = Screen.width - x`, that becomes `x < 150` and `x > 0`, so the left-handed column is x strictly between 0 and 150. That is the exact mirror of the right-handed range, with strictness preserved on both ends. The steering split mirrors the same way. On a 1000-pixel-wide screen the limit is 500 + 250 = 750 in integer maths. In the normal layout, x below 750 steers and x above 750 is the pedal area. In the mirrored layout, steering needs `1000 - x < 750`, which is x above 250, and the pedal area needs `1000 - x > 750`, which is x below 250.

The boundary point still belongs to neither side. In the normal layout, x of exactly 750 fails both the steering and the pedal test. It then falls into the else branch that copies LastTypedPosition back into TypedPosition. In the mirrored layout the same happens at x of exactly 250, because its mapped value is 750. That keeps the odd dead line symmetric rather than introducing a new asymmetry.

A concrete example on a 1000 by 600 screen: a Stationary touch at (900, 100). Today it lies in the pedal area, since 900 is above 750. It also passes the throttle column, since 900 is between 850 and 1000, and the throttle band, since 100 is between 50 and 150. So ThrottleInformation becomes "Accelerate". With `LeftHanded` set, its mapped value is 100, which is below 750, so it is a steering touch instead and updates SearchingPosition. A Stationary touch at (100, 200) is the mirror case. Today it steers. With the option on, its mapped value is 900, so it lands in the pedal area and the brake column and band, and BrakeInformation becomes "Brake".

On the mouse path the same helper is applied to `Input.mousePosition.x`. With the mouse held at x 900 on that screen, nothing steers today because 900 is not below 750. With the option on, the mapped value 100 is below 750, so the press and drag update TypedPosition and SearchingPosition as usual. steerAngle is still computed from the raw 900 and wherever the drag goes. The desktop path has no pedals, so only the steering area moves there. The comment that spells out "only x below 750 steers" gains the mirrored case.

OnGUI has to follow, or the buttons would be drawn on one side while the touch zones sit on the other. The buttons currently span x from width minus 150 to width minus 50. Mirroring that span gives 50 to 150, so the x origin becomes 50 when `LeftHanded` is set. I keep the heights and the y origins exactly as they are. The buttons then sit horizontally inside their mirrored columns in the same way they do today. Vertically they match the zones no better and no worse than before, and fixing that is outside this change.

Several comments go stale and need mending. The header says only input left of three quarters steers and that pedals are in the right quarter. It now also has to describe the mirrored layout. The remark about "a touch in the right quarter" restoring LastTypedPosition, and "any right-quarter touch" resetting the throttle, become "pedal quarter". The throttle zone comment now explains the x range in terms of the mapped value and gives the concrete left-handed range of 0 to 150.

One edge case is switching the option while a finger is down. A held steering touch can suddenly fall into the pedal area. That routes it into the else branch, which copies LastTypedPosition back into TypedPosition, and into the pedal checks, which reset throttle and brake unless the touch is in a zone. Nothing is left in a stuck state. The next Began reestablishes the press point and the next Ended clears it. I am not adding special handling because the option is meant to be set in the inspector, not toggled mid-ride.

The existing expectations for steerAngle, "Accelerate", "Brake" and the stop states should keep passing untouched with the option off. New cases should pin the mirrored behaviour. With `LeftHanded` set, a Stationary touch in the left 150-pixel column and the 50 to 150 band should give "Accelerate" with "StopBraking". The same column in the 150 to 300 band should give "Brake" with "StopAccelerating". A drag starting right of the quarter line should produce the same positive steerAngle as the equivalent rightward drag does in the normal layout. A touch exactly on the mirrored boundary should neither steer nor press a pedal.

@@ -3,8 +3,10 @@
  * Bike_Engine reads. Steering works like a virtual joystick: the press point is kept, the current
  * drag point is tracked, and their horizontal gap is scaled into steerAngle. Only input left of
  * three quarters of the screen width steers. On iPhone and Android, touches in the right quarter
- * drive throttle and brake zones instead. ExecuteInEditMode makes Update and OnGUI run in the
- * editor as well.
+ * drive throttle and brake zones instead. With LeftHanded set the layout is mirrored: only input
+ * right of a quarter of the screen width steers, and the throttle and brake zones and their
+ * buttons sit in the left quarter. Steering direction is not mirrored; dragging right still gives a
+ * positive steerAngle. ExecuteInEditMode makes Update and OnGUI run in the editor as well.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
 	public GUIStyle GUIStyle1;
 
+	// Mirrors the layout for left-handed players: steering moves to the right three quarters of the
+	// screen and the throttle and brake zones to the left quarter. Off by default.
+	public bool LeftHanded;
+
 	public virtual void Start()
 	{
 		steerAngle = 0;
@@ -48,6 +54,19 @@
 		BrakeInformation = "StopBraking";
 	}
 
+	// Maps a screen x coordinate into the right-handed layout, so each zone test is written once.
+	// With LeftHanded set, x is measured from the right edge instead of the left one. Only zone
+	// tests use it; steerAngle and the markers keep raw screen x.
+	public virtual float LayoutX(float x)
+	{
+		if (LeftHanded)
+		{
+			return Screen.width - x;
+		}
+
+		return x;
+	}
+
 	public virtual void Update()
 	{
 		if ((Application.platform != RuntimePlatform.IPhonePlayer) && (Application.platform != RuntimePlatform.Android))
@@ -56,8 +75,8 @@
 			mousePosition.y = Input.mousePosition.y;
 
 			// Integer maths: with Screen.width 1000 the limit is 500 + 250, so only x below 750
-			// steers.
-			if (!(Input.mousePosition.x >= Screen.width / 2 + Screen.width / 4))
+			// steers, or, with LeftHanded set, only x above 250.
+			if (!(LayoutX(Input.mousePosition.x) >= Screen.width / 2 + Screen.width / 4))
 			{
 				if (Input.GetButtonDown("Fire1"))
 				{
@@ -98,14 +117,17 @@
 				mousePosition.x = Input.GetTouch(i).position.x;
 				mousePosition.y = Input.GetTouch(i).position.y;
 
-				if (!(Input.GetTouch(i).position.x >= Screen.width / 2 + Screen.width / 4))
+				// Zone tests read the mapped x; positions and steerAngle keep the raw one.
+				float layoutX = LayoutX(Input.GetTouch(i).position.x);
+
+				if (!(layoutX >= Screen.width / 2 + Screen.width / 4))
 				{
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
 					{
 						TypedPosition.x = Input.GetTouch(i).position.x;
 						TypedPosition.y = Input.GetTouch(i).position.y;
 
-						// A touch in the right quarter copies this saved press point back into
+						// A touch in the pedal quarter copies this saved press point back into
 						// TypedPosition, undoing an earlier Ended reset.
 						LastTypedPosition.x = TypedPosition.x;
 						LastTypedPosition.y = TypedPosition.y;
@@ -134,13 +156,14 @@
 					TypedPosition.y = LastTypedPosition.y;
 				}
 
-				if (!(Input.GetTouch(i).position.x <= Screen.width / 2 + Screen.width / 4))
-				{
-					// Throttle zone in touch coordinates, measured from the bottom: x strictly
-					// between width-150 and width, and y strictly between 50 and 150, since height
-					// minus (height - 150) is 150. The brake zone below uses y between 150 and
-					// 300.
-					if ((!(Input.GetTouch(i).position.x <= (Screen.width) - 150)) && (!(Input.GetTouch(i).position.x >= (Screen.width))) && (!(Input.GetTouch(i).position.y >= (Screen.height) - ((Screen.height) - 150))) && (!(Input.GetTouch(i).position.y <= (Screen.height) - ((Screen.height) - 50))))
+				if (!(layoutX <= Screen.width / 2 + Screen.width / 4))
+				{
+					// Throttle zone in touch coordinates, measured from the bottom: layoutX
+					// strictly between width-150 and width, which is raw x in that range, or
+					// strictly between 0 and 150 with LeftHanded set, and y strictly between 50
+					// and 150, since height minus (height - 150) is 150. The brake zone below uses
+					// the same column and y between 150 and 300.
+					if ((!(layoutX <= (Screen.width) - 150)) && (!(layoutX >= (Screen.width))) && (!(Input.GetTouch(i).position.y >= (Screen.height) - ((Screen.height) - 150))) && (!(Input.GetTouch(i).position.y <= (Screen.height) - ((Screen.height) - 50))))
 					{
 						// Only a Stationary touch starts it; a moving finger leaves the state as
 						// it was, and Ended stops it.
@@ -156,12 +179,12 @@
 					}
 					else
 					{
-						// Any right-quarter touch outside this zone, including one on the brake
+						// Any pedal-quarter touch outside this zone, including one on the brake
 						// zone, resets the throttle.
 						ThrottleInformation = "StopAccelerating";
 					}
 
-					if ((!(Input.GetTouch(i).position.x <= (Screen.width) - 150)) && (!(Input.GetTouch(i).position.x >= (Screen.width))) && (!(Input.GetTouch(i).position.y >= (Screen.height) - ((Screen.height) - 300))) && (!(Input.GetTouch(i).position.y <= (Screen.height) - ((Screen.height) - 150))))
+					if ((!(layoutX <= (Screen.width) - 150)) && (!(layoutX >= (Screen.width))) && (!(Input.GetTouch(i).position.y >= (Screen.height) - ((Screen.height) - 300))) && (!(Input.GetTouch(i).position.y <= (Screen.height) - ((Screen.height) - 150))))
 					{
 						if (Input.GetTouch(i).phase == TouchPhase.Stationary)
 						{
@@ -188,8 +211,17 @@
 		{
 			GUI.Button(new Rect(FirstPosition), GUIFingerPrint1, GUIStyle1);
 			GUI.Button(new Rect(SecondPosition), GUIFingerPrint2, GUIStyle1);
-			GUI.RepeatButton(new Rect((Screen.width) - 150, (Screen.height) - 140, 100, 100), GUIThrottle, GUIStyle1);
-			GUI.RepeatButton(new Rect((Screen.width) - 150, (Screen.height) - 290, 100, 100), GUIBrake, GUIStyle1);
+			// The pedal buttons cover x from width-150 to width-50, mirrored to 50 to 150 with
+			// LeftHanded set, so they stay horizontally inside their touch zones.
+			float pedalX = (Screen.width) - 150;
+
+			if (LeftHanded)
+			{
+				pedalX = 50;
+			}
+
+			GUI.RepeatButton(new Rect(pedalX, (Screen.height) - 140, 100, 100), GUIThrottle, GUIStyle1);
+			GUI.RepeatButton(new Rect(pedalX, (Screen.height) - 290, 100, 100), GUIBrake, GUIStyle1);
 		}
 		else if ((Application.platform != RuntimePlatform.IPhonePlayer) && (Application.platform != RuntimePlatform.Android))
 		{
